Deleting an activity's realize relationship to a container requirement can wipe out workload that the activity still has. If the activity also realizes a requirement inside that container, the deleted relationship still hides it, and the sum falls to zero. A deleted relationship to a nested requirement also keeps scaling that requirement's share. Relationships that no longer count should have no influence on UpdateWorkload, and deleted ones should no longer scale the result of CalculateAccumulatedPlannedWorkload. The containment rules are written out three times, so entities and revisions should follow one statement of them. Revision results and FilterRealizeRships must stay as they are.

UpdateWorkload decides which realize relationships count at two different moments. It first passes everything from GetActivityRealizeReqRships through FilterRealizeRships, which drops a relationship when the same activity also realizes an ancestor of its requirement. Only inside the loop does it ask whether the surviving relationship is deleted or its requirement is not persistent. By then the filter has already acted on relationships that are about to be ignored.

That order is wrong whenever an ignored relationship points to a container. The filter drops the contained requirement on the promise that the walk of the ancestor will pick it up. The loop then skips the ancestor, the walk never happens, and nothing restores the contained requirement. The check in the loop is right in itself, but it comes too late.

A concrete case: an activity realizes container A and also B, each with a RelativeWorkload of 1. A is not fixed and contains B, planned at 30, and C, planned at 20. With both relationships live, the filter keeps A only, the walk adds 30 and 20, and the result is 50. If the relationship to A is deleted but still handed out, the present lines still drop B because of A, then skip A, and num stays 0. Setting the deleted relationship aside first leaves only B, and the result is 30, which is what the activity still realizes.

This depends on GetActivityRealizeReqRships returning deleted relationships within the running operation. It probably does, because otherwise the IsEntityDeleted test in the loop would have no purpose, but it still has to be checked. The moment matters in practice: the extension for deleted realize relationships calls UpdateWorkload, so the recalculation is requested exactly when such a relationship may still be around. The damage is also more than a wrong display value, since the sum can be copied into Workload and trigger rescheduling.

There is a second, quieter form of the same fault. CalculateAccumulatedPlannedWorkload looks up the owner's relationship to each requirement with FirstOrDefault on the id alone, and uses its RelativeWorkload to scale that level. Take the same tree with A live, and suppose B had a relationship with a RelativeWorkload of 0.5 that is now deleted. The present lines give 15 for B and 20 for C, so 35. A deleted relationship should not halve anything, so the answer ought to be 50.

The two kinds of ignored relationship need slightly different treatment. For the top-level selection I leave out both deleted relationships and those whose requirement is not persistent, exactly the pair the loop tests now. For scaling during the walk I leave out only deleted ones. The walk counts a nested requirement without asking whether it is persistent, and if I withdrew its live relationship as well, its share would jump to the full planned value. That would be a new error rather than a repair.

I could put the deletion test into FilterRealizeRships itself, but ActivityDialogService uses that method too and may rely on what it returns today. It also would not help the scaling lookup. So the filter keeps its behaviour, UpdateWorkload hands it a clean list, and the filter's summary says that whatever is passed in is treated as realized. A small helper that returns an activity's live relationships serves both UpdateWorkload and the public accumulate method, so liveness is decided in one place.

The reason to go further than moving a condition is that the containment rule itself exists three times. UpdateWorkload spells out that a fixed or childless requirement uses its own PlannedWorkload and a container uses the sum of its children. CalculateAccumulatedPlannedWorkload repeats it in an if and else, each branch with its own scaling. CalculateAccumulatedPlannedWorkloadRevision repeats all of that for revisions. Patching the scaling in one copy and leaving the others is how such copies drift apart.

I therefore want one private generic class, WorkloadRollup, that knows the rules and nothing about entity types. It is told how to read an id, whether a requirement uses its own workload, what its planned workload and children are, and how to scale a result. Delegates fit better than a common base type here, because Requirement and RequirementRevision are defined elsewhere and I do not want to alter them or assume a shared interface. Leaving the RelativeWorkload multiplication inside the scaling delegate also keeps that arithmetic next to the property it reads.

The class needs two entry points, because the top level and the nested levels are not quite the same today. A nested requirement is checked against visitedReqs, recorded there and scaled by whichever owner relationship matches it. A top-level requirement is neither checked nor recorded, and is scaled by the very relationship being processed. If I sent the top level through the nested path, two relationships to the same leaf would count once instead of twice. I keep that distinction with an unscaled call for the top level and an accumulated call for everything below it.

The visited list stays a List of long supplied by the caller, since both accumulate methods accept it publicly and may be called several times with the same list. UpdateWorkload keeps sharing one list across all its relationships, so a child shared by two realized containers still counts once. Rounding also stays where it is: Convert.ToInt64 is applied at every level that has a matching relationship, and at the top. Carrying fractions up the tree might be more exact, but it would change results nobody has asked to change.

The revision method gets the same walk, but its relationships are used as they come, without a deletion test. Its present lines make no such test, and a revision probably describes a past state in which the current deletion status would be out of place anyway. Its results for a given tree therefore remain what they are. As a side effect, both accumulate methods ask the owner for its relationships once per outside call rather than once per requirement, which does no harm because nothing in the walk changes them.

The signatures of UpdateWorkload, FilterRealizeRships and both accumulate methods remain as they are, so the import service, the extensions and the state machine actions that call UpdateWorkload need no adjustment. The only differences a caller can notice are those caused by relationships that no longer count. The comments need care as well: the file header and the filter summary both say that the walk goes through CalculateAccumulatedPlannedWorkload, which stops being true for UpdateWorkload, and the revision summary claims the same rules without qualification.

Tests should pin the two cases above: 30 after the relationship to A is deleted, and 50 when only B's 0.5 relationship is deleted. They should also cover a container whose requirement is not persistent, which must no longer hide a realized child. For what must not move, I would check that a live 0.5 relationship to nested B still gives 35, that a fixed container still uses its own planned workload, that a child shared by two containers counts once, and that entity and revision walks agree on the same tree without deletions.

@@ -3,8 +3,9 @@
  * as a state machine action on project elements. ExecuteAction finds the activity. Until the
  * session's operation has completed, it only queues the activity in extended session data, and
  * RiaSessionOperationCompletedEvent later runs UpdateWorkload on each queued activity.
- * UpdateWorkload narrows the realize relationships with FilterRealizeRships and sums requirement
- * workloads, walking containment trees through CalculateAccumulatedPlannedWorkload. For a manually
+ * UpdateWorkload sets aside the realize relationships that no longer count, narrows the others
+ * with FilterRealizeRships and sums requirement workloads. The rules for walking containment trees
+ * are held by WorkloadRollup, for requirements and requirement revisions alike. For a manually
  * scheduled activity with no child activities, it also copies the sum into Workload and
  * reschedules the activity through ScheduleActivity.
  */
@@ -172,6 +173,9 @@
 		}
 
 		/// <summary>
+		/// Deleted relationships, and relationships to requirements that are not persistent, are set
+		/// aside before anything else, so they neither add workload nor hide a requirement that lies
+		/// inside theirs.
 		/// Sums the planned workload of every kept realize relationship, scaled by its
 		/// RelativeWorkload. For example, two realized leaf requirements planned at 40 and 60, each
 		/// with a relative workload of 1, give 100.
@@ -186,23 +190,17 @@
 			// Shared by every relationship in this call, so a sub-requirement reached from two
 			// realized containers is counted only once.
 			List<long> visitedReqs = new List<long>();
-			using (IEnumerator<ActivityRealizeReqRship> enumerator = CopyWorkloadFromRequirementsAction.FilterRealizeRships(activity, activity.GetActivityRealizeReqRships(session)).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ActivityRealizeReqRship activityRealizeReq = enumerator.Current;
-					// Deleted relationships and requirements that are not persistent contribute
-					// nothing.
-					if (!activityRealizeReq.IsEntityDeleted && activityRealizeReq.Requirement.IsEntityPersistent)
-					{
-						Requirement requirement = activityRealizeReq.Requirement;
-						// A fixed or childless requirement uses its own PlannedWorkload. A
-						// container ignores its own value and uses the accumulated sum of its
-						// children instead.
-						long value = (requirement.IsFixed || requirement.ChildContainsReqRships.Count == 0) ? requirement.PlannedWorkload : requirement.ChildContainsReqRships.Sum((ContainsReqRship req) => CopyWorkloadFromRequirementsAction.CalculateAccumulatedPlannedWorkload(session, activity, req.TargetRequirement, visitedReqs));
-						num += Convert.ToInt64(value * activityRealizeReq.RelativeWorkload);
-					}
-				}
+			List<ActivityRealizeReqRship> liveRships = CopyWorkloadFromRequirementsAction.GetLiveRealizeRships(session, activity);
+			// The filter may only see relationships that add workload themselves. Any other one would
+			// drop the requirements inside its own without counting them in their place.
+			IEnumerable<ActivityRealizeReqRship> countingRships = liveRships.Where((ActivityRealizeReqRship realize) => realize.Requirement.IsEntityPersistent);
+			WorkloadRollup<Requirement> rollup = CopyWorkloadFromRequirementsAction.CreateRequirementRollup(liveRships, visitedReqs);
+			foreach (ActivityRealizeReqRship activityRealizeReq in CopyWorkloadFromRequirementsAction.FilterRealizeRships(activity, countingRships))
+			{
+				// The relationship at hand does the scaling on this level, so the rollup is asked
+				// for the unscaled value.
+				long value = rollup.GetUnscaledWorkload(activityRealizeReq.Requirement);
+				num += Convert.ToInt64(value * activityRealizeReq.RelativeWorkload);
 			}
 			// WorkloadFromRequirements is always refreshed. Workload changes only on a manually
 			// scheduled activity with no child activities, and only when it differs, which then
@@ -219,10 +217,19 @@
 		}
 
 		/// <summary>
+		/// The activity's realize relationships without the deleted ones.
+		/// </summary>
+		private static List<ActivityRealizeReqRship> GetLiveRealizeRships(RiaSession session, Activity activity)
+		{
+			return activity.GetActivityRealizeReqRships(session).Where((ActivityRealizeReqRship realize) => !realize.IsEntityDeleted).ToList();
+		}
+
+		/// <summary>
 		/// Drops relationships whose requirement has an ancestor that the same activity also
 		/// realizes, so that workload is counted once, through the ancestor's walk. If A contains B
 		/// and both are realized, only A remains, and B still counts with its own RelativeWorkload
-		/// inside CalculateAccumulatedPlannedWorkload.
+		/// inside the walk of A. Every relationship passed in is taken as realized, even a deleted
+		/// one, so a caller that sums workload has to leave those out beforehand.
 		/// </summary>
 		public static IEnumerable<ActivityRealizeReqRship> FilterRealizeRships(Activity owner, IEnumerable<ActivityRealizeReqRship> realizeRships)
 		{
@@ -285,73 +292,59 @@
 		/// <summary>
 		/// Recursive sum over the containment tree. A requirement already in visitedReqs adds 0, so
 		/// a shared child counts only on its first path. For example, container P with children of
-		/// 30 and 20, neither of them realized by the owner, gives 50.
+		/// 30 and 20, neither of them realized by the owner, gives 50. Deleted relationships of the
+		/// owner do not scale anything.
 		/// </summary>
 		public static long CalculateAccumulatedPlannedWorkload(RiaSession session, Activity ownerActivity, Requirement requirement, List<long> visitedReqs)
 		{
-			if (visitedReqs.Contains(requirement.Id))
-			{
-				return 0L;
-			}
-			visitedReqs.Add(requirement.Id);
-			// If the owner activity realizes this requirement directly, that relationship's
-			// RelativeWorkload scales the result at this level. With no owner, no scaling is done.
-			ActivityRealizeReqRship activityRealizeReqRship = (ownerActivity != null) ? ownerActivity.GetActivityRealizeReqRships(session).FirstOrDefault((ActivityRealizeReqRship r) => r.Requirement.Id == requirement.Id) : null;
-			if (requirement.IsFixed || requirement.ChildContainsReqRships.Count == 0)
-			{
-				if (activityRealizeReqRship == null)
-				{
-					return requirement.PlannedWorkload;
-				}
-				return Convert.ToInt64(requirement.PlannedWorkload * activityRealizeReqRship.RelativeWorkload);
-			}
-			else
-			{
-				long num = 0L;
-				foreach (ContainsReqRship containsReqRship in requirement.ChildContainsReqRships)
-				{
-					num += CopyWorkloadFromRequirementsAction.CalculateAccumulatedPlannedWorkload(session, ownerActivity, containsReqRship.TargetRequirement, visitedReqs);
-				}
-				if (activityRealizeReqRship == null)
-				{
-					return num;
-				}
-				return Convert.ToInt64(num * activityRealizeReqRship.RelativeWorkload);
-			}
-		}
-
-		/// <summary>
-		/// Same rules as CalculateAccumulatedPlannedWorkload, applied to revision objects.
+			// With no owner there are no relationships, so no scaling is done.
+			List<ActivityRealizeReqRship> ownerRships = (ownerActivity != null) ? CopyWorkloadFromRequirementsAction.GetLiveRealizeRships(session, ownerActivity) : new List<ActivityRealizeReqRship>();
+			return CopyWorkloadFromRequirementsAction.CreateRequirementRollup(ownerRships, visitedReqs).GetAccumulatedWorkload(requirement);
+		}
+
+		/// <summary>
+		/// Sets up the containment walk for requirement entities. If one of ownerRships realizes a
+		/// requirement directly, its RelativeWorkload scales the result at that level.
+		/// </summary>
+		private static WorkloadRollup<Requirement> CreateRequirementRollup(List<ActivityRealizeReqRship> ownerRships, List<long> visitedReqs)
+		{
+			return new WorkloadRollup<Requirement>
+			{
+				VisitedReqs = visitedReqs,
+				GetId = (Requirement req) => req.Id,
+				UsesOwnWorkload = (Requirement req) => req.IsFixed || req.ChildContainsReqRships.Count == 0,
+				GetPlannedWorkload = (Requirement req) => req.PlannedWorkload,
+				GetChildren = (Requirement req) => req.ChildContainsReqRships.Select((ContainsReqRship contains) => contains.TargetRequirement),
+				Scale = delegate(Requirement req, long workload)
+				{
+					ActivityRealizeReqRship realizeRship = ownerRships.FirstOrDefault((ActivityRealizeReqRship r) => r.Requirement.Id == req.Id);
+					return (realizeRship == null) ? workload : Convert.ToInt64(workload * realizeRship.RelativeWorkload);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Same containment rules as CalculateAccumulatedPlannedWorkload, applied to revision
+		/// objects. The relationships of the owner revision are used as they come, without a check
+		/// for deleted ones.
 		/// </summary>
 		public static long CalculateAccumulatedPlannedWorkloadRevision(RiaSession session, ActivityRevision ownerActivity, RequirementRevision requirementRev, List<long> visitedReqs)
 		{
-			if (visitedReqs.Contains(requirementRev.Id))
-			{
-				return 0L;
-			}
-			visitedReqs.Add(requirementRev.Id);
-			ActivityRealizeReqRshipRevision activityRealizeReqRshipRevision = (ownerActivity != null) ? ownerActivity.GetActivityRealizeReqRships(session).FirstOrDefault((ActivityRealizeReqRshipRevision r) => r.Requirement.Id == requirementRev.Id) : null;
-			if (requirementRev.IsFixed || requirementRev.ChildContainsReqRships.Count == 0)
-			{
-				if (activityRealizeReqRshipRevision == null)
-				{
-					return requirementRev.PlannedWorkload;
-				}
-				return Convert.ToInt64(requirementRev.PlannedWorkload * activityRealizeReqRshipRevision.RelativeWorkload);
-			}
-			else
-			{
-				long num = 0L;
-				foreach (ContainsReqRshipRevision containsReqRshipRevision in requirementRev.ChildContainsReqRships)
-				{
-					num += CopyWorkloadFromRequirementsAction.CalculateAccumulatedPlannedWorkloadRevision(session, ownerActivity, containsReqRshipRevision.TargetRequirement, visitedReqs);
-				}
-				if (activityRealizeReqRshipRevision == null)
-				{
-					return num;
-				}
-				return Convert.ToInt64(num * activityRealizeReqRshipRevision.RelativeWorkload);
-			}
+			List<ActivityRealizeReqRshipRevision> ownerRships = (ownerActivity != null) ? ownerActivity.GetActivityRealizeReqRships(session).ToList() : new List<ActivityRealizeReqRshipRevision>();
+			WorkloadRollup<RequirementRevision> rollup = new WorkloadRollup<RequirementRevision>
+			{
+				VisitedReqs = visitedReqs,
+				GetId = (RequirementRevision req) => req.Id,
+				UsesOwnWorkload = (RequirementRevision req) => req.IsFixed || req.ChildContainsReqRships.Count == 0,
+				GetPlannedWorkload = (RequirementRevision req) => req.PlannedWorkload,
+				GetChildren = (RequirementRevision req) => req.ChildContainsReqRships.Select((ContainsReqRshipRevision contains) => contains.TargetRequirement),
+				Scale = delegate(RequirementRevision req, long workload)
+				{
+					ActivityRealizeReqRshipRevision realizeRship = ownerRships.FirstOrDefault((ActivityRealizeReqRshipRevision r) => r.Requirement.Id == req.Id);
+					return (realizeRship == null) ? workload : Convert.ToInt64(workload * realizeRship.RelativeWorkload);
+				}
+			};
+			return rollup.GetAccumulatedWorkload(requirementRev);
 		}
 
 		/// <summary>
@@ -409,5 +402,68 @@
 		{
 			new SingleEndActivityDateScheduler(schedulingCoreObjectsHandler, activity, isWorkloadConstant).Schedule();
 		}
+
+		/// <summary>
+		/// The containment rules for planned workload, stated once for requirements and their
+		/// revisions. The delegates tell it how to read the requirement type at hand.
+		/// </summary>
+		private sealed class WorkloadRollup<TRequirement>
+		{
+			/// <summary>
+			/// Ids already counted. The list belongs to the caller, who may share it between walks.
+			/// </summary>
+			public List<long> VisitedReqs { get; set; }
+
+			public Func<TRequirement, long> GetId { get; set; }
+
+			/// <summary>
+			/// True for a fixed or childless requirement.
+			/// </summary>
+			public Func<TRequirement, bool> UsesOwnWorkload { get; set; }
+
+			public Func<TRequirement, long> GetPlannedWorkload { get; set; }
+
+			public Func<TRequirement, IEnumerable<TRequirement>> GetChildren { get; set; }
+
+			/// <summary>
+			/// Applies the RelativeWorkload of the owner's relationship to the requirement, if the
+			/// owner has one, and otherwise returns the workload unchanged.
+			/// </summary>
+			public Func<TRequirement, long, long> Scale { get; set; }
+
+			/// <summary>
+			/// The scaled workload of a requirement met during a walk. One that was visited before
+			/// adds 0, which also ends a cycle in containment.
+			/// </summary>
+			public long GetAccumulatedWorkload(TRequirement requirement)
+			{
+				long id = GetId(requirement);
+				if (VisitedReqs.Contains(id))
+				{
+					return 0L;
+				}
+				VisitedReqs.Add(id);
+				return Scale(requirement, GetUnscaledWorkload(requirement));
+			}
+
+			/// <summary>
+			/// A fixed or childless requirement uses its own planned workload. A container ignores
+			/// its own value and uses the accumulated sum of its children instead. The requirement
+			/// itself is neither looked up in VisitedReqs nor added to it.
+			/// </summary>
+			public long GetUnscaledWorkload(TRequirement requirement)
+			{
+				if (UsesOwnWorkload(requirement))
+				{
+					return GetPlannedWorkload(requirement);
+				}
+				long num = 0L;
+				foreach (TRequirement child in GetChildren(requirement))
+				{
+					num += GetAccumulatedWorkload(child);
+				}
+				return num;
+			}
+		}
 	}
 }
